A returned order's header is filled from the sold order and so starts with the sale's amounts. It offers no help in turning them into the return's own figures: each caller must zero and add up the fields by hand, and any field it misses silently keeps the sale's value. We want the returned order itself to clear the carried-over amounts, take in the amounts of each returned line, and keep its item, order and grand totals and unpaid amount consistent with each other. Code that assigns these fields directly must keep working unchanged.

The header of a returned order is a flat set of decimal properties with plain getters and setters. The comment above the quantity and money fields says so openly: values are stored as given, and GrandTotal, UnpaidUnsettled and the other aggregates are not computed from the lists or from each other. Nothing in the object ties ItemsSubTotal to GrandSubTotal, or GrandTotal to what is still unpaid.

That would be harmless if a return were built from an empty header, but it is not. The return dialog fills a new VMRestuOrdersReturned from the sold order, then sets fields such as ItemsDiscountAmount, GrandSubTotal and CostOfGoodsSold to zero one at a time, and adds line amounts onto others. The object therefore begins life holding the sale's money, and its correctness depends on the caller remembering every single field.

The failure this invites is quiet. Take a sale whose GrandTotal is 80.00, with one line worth 20.00 coming back. If a caller zeroes ItemsSubTotal and adds 20.00 but overlooks GrandTotal, the header says 20.00 in one place and 80.00 in another, and no setter objects. The accounting side checks whether GrandTotal is above zero, and a stale 80.00 passes that check as readily as the right figure would.

So I want the header to own its arithmetic, in three steps that match how a return is built: clear what came over from the sale, add the amounts of each returned line, and derive the totals. I make these ordinary methods, ClearReturnAmounts, AddReturnedAmounts and RecalculateTotals, with the last one also called by the other two so that the figures are never left half up to date.

The obvious alternative is to turn the totals into computed, read-only properties. I reject it because callers assign these fields directly today, with statements like GrandSubTotal = 0 and GrandTaxAmount += a line's tax, and those would stop compiling. Copying from the sold order by matching names probably relies on the setters as well. Methods leave every property exactly as it is, and they also add no new property for a name-based copy to stumble over.

Another option is to sum over ReturnedItems inside the header. I prefer to take plain decimals. The dialog adds amounts from modifiers as well as from items, and a modifier is probably not an entry of its own in that list, so a sum over the list could miss money. Taking the quantity, sub-total, discount, tax and cost as arguments covers both cases and keeps the header free of assumptions about how a line stores its figures.

The formulas need to agree along two paths. Going through the order block, OrderSubTotal is ItemsTotal, the customer discount and the order discount come off it, and order tax and expenses go on top to give OrderTotal. Going through the grand block, GrandSubTotal is ItemsSubTotal, GrandDiscountAmount gathers the item and order discounts, and GrandTaxAmount gathers both taxes. GrandTotal is OrderTotal plus delivery, service charges and tip. The grand sub-total less discounts plus tax and expenses must then equal OrderTotal, which makes a handy invariant.

A worked case shows it. After clearing, I add a line with quantity 2, sub-total 20.00, discount 2.00, tax 1.80 and cost 9.00, then a modifier with quantity 0, sub-total 5.00, no discount, tax 0.50 and cost 2.00. ItemsSubTotal is 25.00, ItemsTaxableSubTotal 23.00, ItemsTaxAmount 2.30 and ItemsTotal 25.30. QuantityReturned is 2 and CostOfGoodsSold 11.00. Under the present code the same result takes a separate statement for every one of those fields.

Continuing it, the caller sets OrderDiscountAmount to 3.00, ServiceChargesTotal to 1.00 and PaidSettled to 20.00, then calls RecalculateTotals. OrderTotal becomes 22.30. On the grand side the discount is 5.00, the taxable sub-total 20.00 and the tax 2.30, which again makes 22.30. GrandTotal is 23.30 and UnpaidUnsettled is 3.30. Today those last three assignments would leave GrandTotal and UnpaidUnsettled at whatever they held before.

Clearing needs a line drawn between amounts and facts about the sale. QuantitySold describes what was sold, so it stays. ServiceChargesType and ServiceCharges look like the terms on which the charge was worked out, with ServiceChargesTotal as the resulting amount, so I clear only the total; that reading is probably right but deserves a check against the code that prices a sale. The customer balances and all the lists also stay, since they are not sums of returned lines. I zero only the inputs and let RecalculateTotals bring the derived fields to zero, so the formulas live in one place.

RecalculateTotals only assigns and never accumulates into a field, so calling it twice gives the same answer as calling it once. That matters because AddReturnedAmounts calls it on every line and a caller will call it again after setting order-level amounts. The price is that a caller who mixes styles, adding a line's tax straight onto GrandTaxAmount and then recalculating, loses that addition. The comment above the money fields should therefore say that derived totals get overwritten.

A few edges I leave deliberately open. Negated arguments take a line back out, which suits a user unticking an item. If PaidSettled is larger than GrandTotal, UnpaidUnsettled goes negative; I would sooner show the overpayment than hide it behind a floor of zero. I do no rounding, because decimals add these values exactly and the number of digits is a matter of locale. Tax is taken as coming on top of the discounted amount, so a tax-inclusive line has to be split by the caller first; that assumption goes into the method's comment.

The comments have to follow. The statement that aggregates are never computed from each other stops being true, so it must now say that the setters still store what they are given while RecalculateTotals derives the totals. The description at the top of the file should mention the three steps, and the order, service charge and settlement fields each need a short note on which values are inputs and which are results. TotalOfRcvdInstruments and ChangeReturnedAsCash are cleared but never derived, since how cash change relates to a refund is the caller's business.

Tests should pin down the worked case above, including the agreement between the order and grand paths. They should also fill a header with non-zero values, clear it, and check that every amount is zero while QuantitySold, ServiceChargesType and ServiceCharges are unchanged. Adding a line and then its negation should bring the figures back to where they were, and a repeated RecalculateTotals should change nothing. Finally, a plain assignment to GrandTotal with no method call must still read back exactly as assigned, because existing callers depend on that. Moving the dialog over to these methods is a separate step, once its own formulas have been compared with these.

@@ -6,6 +6,9 @@
  * single objects for reservation, delivery details, address, add-on responses and a sorted set of
  * payment splits. The constructor creates every list but leaves those single objects and the split
  * collection null, so callers must check them before use.
+ * A header filled from the sold order starts with the amounts of the sale. ClearReturnAmounts
+ * removes them, AddReturnedAmounts takes in each returned line, and RecalculateTotals derives the
+ * item, order and grand totals and the unpaid amount from the figures they depend on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,8 +87,10 @@
         public int TableOrRoomId { set; get; }
         public string TableOrRoomName { set; get; }
         /// <summary>
-        /// Quantity and money fields are stored as given; GrandTotal, UnpaidUnsettled and the other
-        /// aggregates are not computed from the lists or from each other here.
+        /// The setters of the quantity and money fields store what they are given and update nothing
+        /// else. GrandTotal, UnpaidUnsettled and the other derived totals follow their inputs only
+        /// when RecalculateTotals runs, which overwrites any value assigned to them by hand. No
+        /// amount is read from the lists.
         /// </summary>
         public decimal QuantitySold { set; get; }
         public decimal QuantityReturned { set; get; }
@@ -94,6 +99,11 @@
         public decimal ItemsTaxableSubTotal { set; get; }
         public decimal ItemsTaxAmount { set; get; }
         public decimal ItemsTotal { set; get; }
+        /// <summary>
+        /// The order block starts from ItemsTotal: RecalculateTotals takes the customer and order
+        /// discounts off it and adds order tax and expenses. Those four are inputs set by the
+        /// caller; OrderSubTotal, OrderTaxableSubTotal and OrderTotal are results.
+        /// </summary>
         public decimal OrderSubTotal { set; get; }
         public decimal OrderCustomerDiscountAmount { set; get; }
         public decimal OrderDiscountAmount { set; get; }
@@ -107,6 +117,10 @@
         public decimal GrandTaxAmount { set; get; }
         public decimal GrandExpensesAmount { set; get; }
         public decimal DeliveryCharges { set; get; }
+        /// <summary>
+        /// Only ServiceChargesTotal enters GrandTotal. ServiceChargesType and ServiceCharges are
+        /// kept as they came from the sale, even when the return amounts are cleared.
+        /// </summary>
         public int ServiceChargesType { set; get; }
         public decimal ServiceCharges { set; get; }
         public decimal ServiceChargesTotal { set; get; }
@@ -119,6 +133,10 @@
         public string PaymentModeName { set; get; }
         public int? HasCustomizedDiscountRules { set; get; }
         public int? HasCustomizedOrderTaxRules { set; get; }
+        /// <summary>
+        /// PaidSettled is an input; UnpaidUnsettled is GrandTotal less PaidSettled after
+        /// RecalculateTotals, and is negative when more was settled than the return is worth.
+        /// </summary>
         public decimal PaidSettled { set; get; }
         public decimal UnpaidUnsettled { set; get; }
         public decimal TotalOfRcvdInstruments { set; get; }
@@ -200,6 +218,77 @@
             RestuOrderFor = enRestuOrderFor.CUSTOMER;
         }
 
+        /// <summary>
+        /// Clears the amounts a header carries over when it is filled from the sold order, so that
+        /// the return starts from zero. QuantitySold, ServiceChargesType, ServiceCharges, the
+        /// customer balances and all lists keep what they hold.
+        /// </summary>
+        public void ClearReturnAmounts()
+        {
+            QuantityReturned = 0M;
+            ItemsSubTotal = 0M;
+            ItemsDiscountAmount = 0M;
+            ItemsTaxAmount = 0M;
+            CostOfGoodsSold = 0M;
+
+            OrderCustomerDiscountAmount = 0M;
+            OrderDiscountAmount = 0M;
+            OrderTaxAmount = 0M;
+            OrderExpensesAmount = 0M;
+
+            DeliveryCharges = 0M;
+            ServiceChargesTotal = 0M;
+            Tip = 0M;
+
+            PaidSettled = 0M;
+            TotalOfRcvdInstruments = 0M;
+            ChangeReturnedAsCash = 0M;
+
+            // With every input at zero the derived totals come out as zero too.
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Adds the amounts of one returned item or modifier and brings the totals up to date. All
+        /// figures are for the whole line, not per unit, and tax comes on top of the discounted
+        /// amount. Pass a zero quantity for a modifier that should not count as a returned unit, and
+        /// negated figures to take a line out again. ReturnedItems is not touched.
+        /// </summary>
+        public void AddReturnedAmounts(decimal quantity, decimal subTotal, decimal discount, decimal tax, decimal costOfGoods)
+        {
+            QuantityReturned += quantity;
+            ItemsSubTotal += subTotal;
+            ItemsDiscountAmount += discount;
+            ItemsTaxAmount += tax;
+            CostOfGoodsSold += costOfGoods;
+
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Derives all totals from their inputs. Call it after changing an order discount, order tax,
+        /// expenses, delivery, service charges, tip or PaidSettled. Nothing is rounded, and calling
+        /// it again without a change gives the same figures.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            ItemsTaxableSubTotal = ItemsSubTotal - ItemsDiscountAmount;
+            ItemsTotal = ItemsTaxableSubTotal + ItemsTaxAmount;
+
+            OrderSubTotal = ItemsTotal;
+            OrderTaxableSubTotal = OrderSubTotal - OrderCustomerDiscountAmount - OrderDiscountAmount;
+            OrderTotal = OrderTaxableSubTotal + OrderTaxAmount + OrderExpensesAmount;
+
+            GrandSubTotal = ItemsSubTotal;
+            GrandDiscountAmount = ItemsDiscountAmount + OrderCustomerDiscountAmount + OrderDiscountAmount;
+            GrandTaxableSubTotal = GrandSubTotal - GrandDiscountAmount;
+            GrandTaxAmount = ItemsTaxAmount + OrderTaxAmount;
+            GrandExpensesAmount = OrderExpensesAmount;
+            GrandTotal = OrderTotal + DeliveryCharges + ServiceChargesTotal + Tip;
+
+            UnpaidUnsettled = GrandTotal - PaidSettled;
+        }
+
         public override string ToString()
         {
             // String.Format writes a null string as empty, so an order with no floor set prints as
